The drag finish preview can only run from start to end in wall-clock time. Anyone tuning the close-up camera has no way to stop on a moment and look at it, least of all the finish itself, which passes between two updates. From the inspector, I want to freeze a run in progress, move it on by a small fixed amount at a time, and optionally have it freeze exactly at the finish moment. Resuming must continue smoothly, without jumping over the time spent frozen. Previews that use none of this must behave as they do today.

The Playing branch has one source of time. It reads Time.realtimeSinceStartup, subtracts the previous stamp, multiplies by _timeScale and adds the result to _time. Nothing in the serialized settings interrupts that, so as long as play stays on, every Update pushes the cars further along. The only control is play itself, and clearing it sets the state to Disabled, which gives up the run and does not hold it.

That is awkward for a tool whose purpose is judging a camera move. The interesting part is the moment when the bridge's timeBeforeFinish crosses zero, and a measured step nearly always passes over it. Take timeBeforeFinish at 5, _time at 4.9, a real step of 0.3 and a time scale of 1. Today _time becomes 5.2, and the camera is told that minus 0.2 seconds remain. No Update ever shows it the finish itself.

I want three things that belong together: a pause, a single fixed step while paused, and an optional automatic pause at the finish. All of them are inspector settings, like play and loop, because this component is driven from there. The two pause switches default to off, so an existing scene keeps the measured step, the same scaling and the same end condition. The step length defaults to 0.02 seconds and only matters while paused.

The tempting shortcut is to set _timeScale to zero. That does not work, because the camera controller writes this value through the bridge and can overwrite it at any time. It would also leave deltaTimeReal running, so anything in the camera that uses real time would keep moving over a frozen scene. A pause therefore has to act on the real step, before the scale is applied. Both deltas are then zero, and the factor the camera chose is left alone.

Clearing play to pause is no better. The controller looks at isPlaying being false, outside play mode, before it acts on its close-up transform, so a paused run that reported itself as not playing would probably lose the very view I want to inspect. I keep isPlaying tied to play, and a paused run still counts as playing.

Resuming needs care. The component executes in edit mode, where Unity does not promise a steady stream of updates when nothing in the scene changes. Refreshing the stamp on each paused Update is not enough: if the last one happened eight seconds before I untick the pause, the next measured step would be eight seconds long and could throw the run past its end. So I remember whether the previous Update left the run paused, and the first Update after a pause contributes zero and only takes a fresh stamp. Normal measuring starts with the following one.

The fixed step is expressed in real seconds and passes through the same scaling as a measured frame. With a step of 0.02 and a camera time scale of 0.5, _deltaTimeReal is 0.02 and _deltaTime is 0.01, so car 1 at speed 20 moves 0.2 units. That shows what the camera would really do with such a frame, slow motion included. Defining the step in simulated seconds would hide the effect of the time scale. A negative step length is treated as zero, since this integration is not written to run backwards.

A step request is a checkbox that clears itself. I consume it at the top of Update, whatever the state, so that a request ticked while the run is not paused cannot linger and fire when someone pauses later. The cost is that a request seen by the Update that starts a run is dropped. I accept that: the run begins at its starting position, and the next tick moves it.

For the automatic pause, setting the flag once the finish has passed would be simpler, but it would freeze the example above at 5.2, which misses the point. Instead I shorten the step that crosses the finish. The remaining time is 0.1, so _deltaTime becomes 0.1, _deltaTimeReal is cut in the same proportion from 0.3 to 0.1, and _time is assigned timeBeforeFinish directly so that rounding cannot leave it a hair short. The bridge then reports exactly zero.

The motion lines need no change, because they use _deltaTime after it has been shortened. With speed 20 and acceleration 4, car 1 moves 2 units up to the finish and ends at speed 20.4, where the full step would have given 6 units and 21.2. The division is safe: the crossing test requires _time to be below the finish and _time plus _deltaTime to reach it, so _deltaTime is above zero. Once _time equals the finish the test fails, so resuming does not trigger it again in that run.

The end condition has to know about holding too. If timeAfterFinish is 0, the Update that lands on the finish also satisfies the end test, and the run would stop at the very moment it should freeze. I skip that test whenever the run is held, whether by a plain pause or by the automatic one. A manual step is not a hold, so stepping past the last moment still ends the run, and resuming from a finish with nothing after it ends it straight away.

Two descriptions on the bridge need attention. The time scale comment speaks only of real frame steps, and it should cover paused steps as well. The real delta is no longer always wall-clock time: it can be zero, the fixed step, or a shortened step, and that is worth stating where the camera reads it. The header comment should mention pausing for the same reason.

A test should pin down that a default setup still advances by the measured step, that a paused Update leaves _time and both front points where they are with both deltas at zero, and that one step request moves the run exactly once. It should also cover the first Update after a long pause adding nothing, and a crossing step landing on timeBeforeFinish, including with timeAfterFinish at 0. Whether the camera effect copes with a zero delta still has to be checked, in case it divides by it.

@@ -6,6 +6,8 @@
  * hands this simulated clock and car 1 data to the camera controller, and the camera can write
  * back a time scale that slows or speeds up the simulation. A run stops after timeBeforeFinish
  * plus timeAfterFinish simulated seconds, and restarts on the next frame when loop is set.
+ * A run can also be paused, moved on by one fixed step at a time, and paused automatically at
+ * the finish moment; no simulated time passes while it is held.
  */
 using UnityEngine;
 
@@ -28,10 +30,14 @@
         public float timeBeforeFinish { get { return _parent.timeBeforeFinish - _parent._time; } }
         public float deltaTime { get { return _parent._deltaTime; } }
         /// <summary>
-        /// Write-only: the camera controller sets the factor that multiplies each real frame step
-        /// in the Playing branch.
+        /// Write-only: the camera controller sets the factor that multiplies each real step in the
+        /// Playing branch, whether it is a measured frame or a fixed step taken while paused.
         /// </summary>
         public float timeScale { set { _parent._timeScale = value; } }
+        /// <summary>
+        /// The step before timeScale is applied. It is zero while the run is held and on the first
+        /// Update after a pause, and it is shortened when the run pauses at the finish.
+        /// </summary>
         public float deltaTimeReal { get { return _parent._deltaTimeReal; } }
         public float car1_speedKMH { get { return _parent._car1_Speed; } }
         public Vector3 car1_frontPointPosition { get { return _parent._cameraController.frontPoint1.position; } }
@@ -52,6 +58,19 @@
     [SerializeField] private float cars_DeltaPosition;
     [SerializeField] private float timeBeforeFinish;
     [SerializeField] private float timeAfterFinish;
+
+    [Header("Pause")]
+    [Tooltip("Holds the run at its current moment.")]
+    [SerializeField] private bool pause;
+    [Tooltip("While paused, moves the run on by one step and then clears itself.")]
+    [SerializeField] private bool stepOnce;
+    [Tooltip("Length of one paused step in real seconds, before the camera's time scale.")]
+    [SerializeField] private float pausedStepTime = 0.02f;
+    [Tooltip("Pauses the run exactly when timeBeforeFinish has elapsed.")]
+    [SerializeField] private bool pauseAtFinish;
+
+    // True when the previous Update left the component paused.
+    private bool _wasPaused;
 
     private float _time;
     private float _deltaTime;
@@ -82,6 +101,13 @@
 
     void Update()
     {
+        // A step request is used up by the Update that sees it, so one made while the run is not
+        // paused cannot fire later.
+        bool stepRequested = stepOnce;
+        stepOnce = false;
+        bool resuming = _wasPaused && !pause;
+        _wasPaused = pause;
+
         if (!play)
         {
             _state = State.Disabled;
@@ -103,12 +129,43 @@
         else if (_state == State.Playing)
         {
             float currentTimeStamp = Time.realtimeSinceStartup;
-            // The step is measured from realtimeSinceStartup, so it reflects wall-clock time
-            // between updates even in edit mode.
-            _deltaTimeReal = currentTimeStamp - _prevTimeStamp;
+            bool held = pause && !stepRequested;
+            if (held || resuming)
+            {
+                // Edit mode can leave long gaps between updates of a paused run, so the first
+                // Update after a pause only takes a new time stamp and does not count the gap.
+                _deltaTimeReal = 0;
+            }
+            else if (pause)
+            {
+                _deltaTimeReal = Mathf.Max(0, pausedStepTime);
+            }
+            else
+            {
+                // The step is measured from realtimeSinceStartup, so it reflects wall-clock time
+                // between updates even in edit mode.
+                _deltaTimeReal = currentTimeStamp - _prevTimeStamp;
+            }
+            _prevTimeStamp = currentTimeStamp;
             _deltaTime = _deltaTimeReal * _timeScale;
-            _time += _deltaTime;
-            _prevTimeStamp = currentTimeStamp;
+
+            if (pauseAtFinish && _time < timeBeforeFinish && _time + _deltaTime >= timeBeforeFinish)
+            {
+                // The crossing step is shortened to land on the finish moment; for example, with
+                // 0.1 s left a step of 0.3 s becomes 0.1 s. The real step shrinks in proportion.
+                float timeToFinish = timeBeforeFinish - _time;
+                _deltaTimeReal *= timeToFinish / _deltaTime;
+                _deltaTime = timeToFinish;
+                _time = timeBeforeFinish;
+                pause = true;
+                _wasPaused = true;
+                held = true;
+            }
+            else
+            {
+                _time += _deltaTime;
+            }
+
             // Positions advance with the speed from before this frame's acceleration; for example,
             // speed 20 and accel 4 over 0.5 s moves 10 units, and the speed then becomes 22.
             _cameraController.frontPoint1.position = SetVectorX(_cameraController.frontPoint1.position, _cameraController.frontPoint1.position.x + _car1_Speed * _deltaTime);
@@ -116,7 +173,8 @@
             _car1_Speed += car1_Accel * _deltaTime;
             _car2_Speed += car2_Accel * _deltaTime;
 
-            if (_time >= timeBeforeFinish + timeAfterFinish)
+            // A held run does not end, even when timeAfterFinish leaves no time after the finish.
+            if (!held && _time >= timeBeforeFinish + timeAfterFinish)
             {
                 _deltaTime = 0;
                 _timeScale = 1;
